The TreeMap subtitle can only be hidden by clearing its `Text`. That throws away the configured text, and the TreeMap sees it as a text change. Users want to switch the subtitle off and on again without losing its text or description. The subtitle settings should offer a `Visible` option, on by default. They should tell the TreeMap when it flips, the same way they already report text, description and alignment changes.

Today the subtitle settings expose four parameters: `ChildContent`, `Description`, `Text` and `Alignment`. `OnParametersSetAsync` compares each against a cached last-reported value. It collects the names of the ones that differ, in the order Description, Text, Alignment, and passes that list to `BaseParent.PropertyChanged` under the key "TreeMapSubtitleSettings". There is no notion of visibility. The only way to make the subtitle disappear is to set `Text` to null. The TreeMap then receives ["Text"] and the subtitle text is gone. Bringing it back means the page has to remember the old string itself.

I want a boolean `Visible` parameter that defaults to true. It should be tracked by the same change-detection scheme as the other three, so the TreeMap gets "Visible" in the list when it changes. I prefer one more cached field and one more branch in the existing method to a separate notification path. The method already deduplicates and batches changes into a single `PropertyChanged` call. Adding the new branch after Alignment keeps the documented order stable and only appends a name. The comment that lists the order must name Visible as well.

The initial cache value matters. The existing caches start at null and the enum default, so any non-null Text or Description is reported on the first pass. If the new cache started at false, every subtitle would report "Visible" on its first pass, even when nobody touched the setting. The TreeMap would see a list it never got before. So I start the cached `visible` at true, matching the parameter default. A subtitle that never sets `Visible` then behaves exactly as now, and only one declared hidden reports it on the first pass. The comment above the cached fields has to say this too.

Some examples. With Text="Sales" and nothing else set, the first pass reports ["Text"] now and still ["Text"] afterwards. With Text="Sales" and Visible=false from the start, the new code reports ["Text", "Visible"]. If the page later flips Visible back to true with everything else unchanged, the outer condition is true only because of the visibility difference, and the list is ["Visible"]. Today the page would have to reassign Text and get ["Text"]. Flipping to the same value twice reports nothing the second time, because the cache is updated as the change is found.

The TreeMap's handling of the "TreeMapSubtitleSettings" key probably switches on the names it receives. I still have to check that an unrecognised "Visible" entry is harmless there, and where the renderer should consult `Visible`. A test should pin down several cases: no "Visible" entry on the first pass when the parameter is left at its default, and its presence when it starts false. It should also check the list order when Text and Visible change together, and that repeated equal values produce no call.

@@ -43,6 +43,13 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the subtitle is shown in TreeMap. The text and
+        /// description are kept while the subtitle is hidden, so it can be shown again later.
+        /// </summary>
+        [Parameter]
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
         /// Gets the Text Style of subtitle in TreeMap.
         /// </summary>
         internal TreeMapSubtitleTextStyle TextStyle { get; set; }
@@ -79,11 +86,14 @@
         }
         /// <summary>
         /// Last values reported to the TreeMap. They start as null and the enum default, so the
-        /// first parameter pass reports any non-null Text or Description.
+        /// first parameter pass reports any non-null Text or Description. The visibility cache
+        /// starts as true, matching the default of Visible, so only a hidden subtitle is reported
+        /// on the first pass.
         /// </summary>
         string description;
         string text;
         Alignment alignment;
+        bool visible = true;
 
         /// <inheritdoc/>
         protected override async Task OnParametersSetAsync()
@@ -91,10 +101,10 @@
             await base.OnParametersSetAsync();
             // Notifies only when something changed. String inequality compares values, so a new
             // but equal string is not reported.
-            if (this.Alignment != alignment || this.Description != description || this.Text != text)
+            if (this.Alignment != alignment || this.Description != description || this.Text != text || this.Visible != visible)
             {
-                // Names are added in a fixed order: Description, Text, Alignment. Each cache is
-                // updated as its change is found, so the next pass compares against the new value.
+                // Names are added in a fixed order: Description, Text, Alignment, Visible. Each cache
+                // is updated as its change is found, so the next pass compares against the new value.
                 List<string> value = new List<string>();
                 if (this.Description != description)
                 {
@@ -112,6 +122,12 @@
                 {
                     value.Add("Alignment");
                     alignment = Alignment;
+                }
+
+                if (this.Visible != visible)
+                {
+                    value.Add("Visible");
+                    visible = this.Visible;
                 }
                 // Changes go to the TreeMap itself, through the cascading BaseParent, under the
                 // key "TreeMapSubtitleSettings".
